The tests for the header mappings promise more than they check. The cut-mode comment states a rule for light and dark levels, but only three levels are tried, and the standard mode is never checked on its own. The encryption test claims every material except 0 and 2 is encrypted, but it samples only 1 and 9. No test shows that an unencrypted material reaches the document header. These gaps should be closed so that a wrong mapping fails a test.

The cut-mode theory checks 无, 分割线, 浅3, 浅1, 深2 and an unknown mode. Its comment gives a general rule: light n gives -6n for both values and dark n gives +6n. With only two light levels and a single dark level tested, a table that gets 深1 or 深3 wrong, or mixes up a sign for one level, would still pass. The standard mode 标准 is also missing from the theory. It is the mode that every other document test uses, and it probably maps to ~CAY~CH0,0, which is the value the full-document expectation elsewhere in the file relies on. That value deserves its own row, so that a regression shows up as a plain mapping failure and not as a long mismatch in the header string.

The encryption theory is named EncryptsAllButMaterialsZeroAndTwo, and its doc comment admits that only materials 0, 2, 1 and 9 are checked. A lookup that encrypts only 1 and 9, or one that wrongly leaves material 5 unencrypted, would pass it. The name is the contract, so I fill in materials 3 to 8. Then every index from 0 to 9 is pinned, and the doc comment stops describing a gap. I keep the existing rows, because removing or loosening them is not wanted.

Both mappings are also tested at the document level only with the default values. The one document-level test always uses material 1, so no test shows that the encryption choice reaches the header that BuildDocScript writes. I add a Fact that builds the usual one-page document and changes Material.NameIndex to 2 after Doc has set it to 1. It then asserts that the script starts with ~MT2, ~CL, ~ECN and the same darkness, cut, speed and mark lines as the default document. The ~MT line probably follows NameIndex the same way it does for material 1. StartsWith keeps the page section out of this test, since the other document test already pins that.

Some concrete values. GenCutModeScript("深1") should give ~CAY~CH6,6, 浅2 should give ~CAY~CH-12,-12, 深3 ~CAY~CH18,18 and 标准 ~CAY~CH0,0. Today none of these is asserted on its own, so a table that returns ~CAY~CH-6,-6 for 深1 goes unnoticed, and with the new rows it fails. For encryption, GenEncryptScript(5) should give ~ECY. At document level, material 2 should turn the header's ~ECY line into ~ECN.

I add no rows for levels beyond 3 or for negative material indices. Neither the comments nor the names say how those behave, and guessing would make the tests assert behaviour that nobody has specified. The comments next to both theories are updated to match what they now cover.

@@ -168,14 +168,19 @@
         [Theory]
         [InlineData("无", "~CAN")]
         [InlineData("分割线", "~CAN")]
+        [InlineData("标准", "~CAY~CH0,0")]
         [InlineData("浅3", "~CAY~CH-18,-18")]
+        [InlineData("浅2", "~CAY~CH-12,-12")]
         [InlineData("浅1", "~CAY~CH-6,-6")]
+        [InlineData("深1", "~CAY~CH6,6")]
         [InlineData("深2", "~CAY~CH12,12")]
+        [InlineData("深3", "~CAY~CH18,18")]
         [InlineData("其他", "")]
         public void GenCutModeScript_MapsEachMode(string mode, string expected)
         {
-            // Light n gives -6n for both values (浅3 gives -18) and dark n gives +6n. 无 and 分割线
-            // turn the cut off, and unknown modes give an empty string.
+            // Light n gives -6n for both values (浅3 gives -18) and dark n gives +6n (深3 gives 18),
+            // for levels 1 to 3. 标准 gives 0,0. 无 and 分割线 turn the cut off, and unknown modes
+            // give an empty string.
             Assert.Equal(expected, ZPLHelper.GenCutModeScript(mode));
         }
 
@@ -190,16 +195,34 @@
         }
 
         /// <summary>
-        /// Only materials 0, 2, 1 and 9 are checked.
+        /// Every material from 0 to 9 is checked: 0 and 2 stay plain, the rest are encrypted.
         /// </summary>
         [Theory]
         [InlineData(0, "~ECN")]
         [InlineData(2, "~ECN")]
         [InlineData(1, "~ECY")]
+        [InlineData(3, "~ECY")]
+        [InlineData(4, "~ECY")]
+        [InlineData(5, "~ECY")]
+        [InlineData(6, "~ECY")]
+        [InlineData(7, "~ECY")]
+        [InlineData(8, "~ECY")]
         [InlineData(9, "~ECY")]
         public void GenEncryptScript_EncryptsAllButMaterialsZeroAndTwo(int material, string expected)
         {
             Assert.Equal(expected, ZPLHelper.GenEncryptScript(material));
+        }
+
+        [Fact]
+        public void BuildDocScript_HeaderFollowsMaterialEncryption()
+        {
+            // Material 2 is one of the two plain materials, so the header gives ~MT2 and then ~ECN
+            // in place of ~ECY. The rest of the header matches the default document.
+            Document doc = Doc(Page(0, "", "", Paragraph("A")));
+            doc.Material.NameIndex = 2;
+
+            Assert.StartsWith("~MT2\n~CL\n~ECN\n~SD15\n~CAY~CH0,0\n~PR40,35,40\n~ULN\n",
+                Lines(PrintScriptHelper.BuildDocScript(doc)));
         }
 
         [Fact]
